The dress-up popup always starts on the clothes tab. A player who is trying out hair or adornments, closes the popup and opens it again has to find that tab again each time. We want a newly opened popup to start on the tab the player last had selected, for as long as the game keeps running. The first opening after launch should still start on clothes, and so should any opening where the remembered tab does not exist in the popup's layout. Nothing needs to be saved to disk, and opening the popup must work exactly as before for existing callers.

The starting tab is fixed in the popup's initialisation: once the line list has been filled, `SelectedBookMark` is assigned `m_ClothesBookMark` unconditionally. Nothing at that point looks at what the player was doing before. The selection itself sits in an instance field behind the `SelectedBookMark` property, so it can only last as long as that one popup object. If closing the popup destroys the object, which is probably the case, the choice is gone and the next popup begins on clothes again.

What is missing is therefore a small piece of state that outlives the popup. The class already has a static member for data shared between instances, `m_avatarTypeTableDict`, so a static field beside it is a natural home. I store an `AvatarType` and not the `DressupBookMark` itself, because a bookmark belongs to one popup's scene objects and a reference to it would point at a destroyed object by the time the next popup wants it. The type is a plain value and still means the same thing to a new instance.

I record the type in the property setter, in the branch that handles a non-null bookmark. Every selection has to go through there, since that is where `SetSelected(true)` and `OnViewChanged()` are called, so one assignment covers all tabs. Recording it separately in each tab's click handler would also work, but a tab added later could easily forget it. Assigning null skips that branch, so clearing the selection does not wipe the remembered type.

On the reading side, initialisation asks a helper, `GetBookMark`, for the bookmark that belongs to the remembered type and assigns the result through the same property. The existing order still matters: the setter rebuilds the product view, so the table dictionary and `lineList` have to be ready first, and I leave the assignment where it is for that reason. Using the setter instead of calling a click handler also means that opening the popup does not count as a tab click, should those handlers do anything beyond selecting.

The hair and adornment bookmarks may be absent from a given layout, so the helper tests each one before returning it and otherwise falls through to `m_ClothesBookMark`. The same fall-through handles `AvatarType.Clothes` and any type without a case of its own. One consequence is that when the fallback is used, the setter records the clothes bookmark's type and the earlier hair or adornment choice is forgotten. I accept that, because the remembered tab then always matches the one really selected. The helper also assumes that each bookmark's `m_AvatarType` agrees with the field it is assigned to, which still has to be checked in the prefab.

Take a player who selects hair, closes the popup and opens a new one. Under the present lines the second popup assigns `m_ClothesBookMark` and shows clothes. Under the new lines the setter has stored `AvatarType.HairStyle`, `GetBookMark` returns `m_HairStyleBookMark`, and the product view is built for hair straight away. For the very first popup after launch the field holds its initial value, `AvatarType.Clothes`, so the helper returns `m_ClothesBookMark`, the same bookmark as today.

I keep the memory to the running session on purpose. Writing it to the player's stored avatar data would touch a saved format for the sake of a convenience, and a fresh launch starting on clothes is reasonable. Callers are not affected in how they open the popup: the island top controller calls `AvatarController.Create()` without arguments, and so do the tests, and that call keeps its shape.

A test should pin down three cases: a first opening selects clothes, an opening after hair or adornments were selected starts on that tab with its products listed, and an opening with the remembered bookmark unassigned falls back to clothes. Because the field is static, it carries over from one test to the next in the same run, so a test that cares about the starting tab should select a known tab first and not rely on running before the others.

@@ -125,6 +125,8 @@
 
             if (selectedBookMark != null)
             {
+                // Remembered by type, because the bookmark itself goes away with this popup.
+                m_LastAvatarType = selectedBookMark.m_AvatarType;
                 selectedBookMark.SetSelected(true);
                 OnViewChanged();
             }
@@ -134,6 +136,11 @@
     /// 所有Avatar
     /// </summary>
     private static Dictionary<AvatarType, List<TableAvatar>> m_avatarTypeTableDict;
+    /// <summary>
+    /// Type of the tab selected last. Static, so a new popup can start on the tab the player left;
+    /// it is not stored, so every launch of the game begins with the clothes tab.
+    /// </summary>
+    private static AvatarType m_LastAvatarType = AvatarType.Clothes;
     #endregion
 
 
@@ -225,9 +232,9 @@
 
         lineList.AddRange(m_PrefabLines);
 
-        // This setter rebuilds the product view, so the dictionary and lineList must already be
-        // filled above.
-        SelectedBookMark = m_ClothesBookMark;
+        // Starts on the tab selected last in this session, or on clothes. This setter rebuilds the
+        // product view, so the dictionary and lineList must already be filled above.
+        SelectedBookMark = GetBookMark(m_LastAvatarType);
 
         m_ShareButton.SetActive(true);
         m_TextLike.text = storage.like.ToString();
@@ -693,6 +700,31 @@
     }
 
     #region 选项卡
+    /// <summary>
+    /// Returns the bookmark of the given type. The hair and adornment bookmarks are optional in the
+    /// prefab, so a missing one, like any type without a tab, falls back to the clothes bookmark.
+    /// </summary>
+    private DressupBookMark GetBookMark(AvatarType type)
+    {
+        switch (type)
+        {
+            case AvatarType.HairStyle:
+                if (m_HairStyleBookMark)
+                {
+                    return m_HairStyleBookMark;
+                }
+                break;
+            case AvatarType.Adornment:
+                if (m_AdornmentBookMark)
+                {
+                    return m_AdornmentBookMark;
+                }
+                break;
+        }
+
+        return m_ClothesBookMark;
+    }
+
     protected override void OnBtnClose()
     {
         base.OnBtnClose();
